Once an installation is running under an external UI context, the code that owns the context cannot ask Windows Installer to stop. Only the message processor's return values reach the installer. Let the owner request cancellation from any thread while the context is live. Questions put to the user must still get the processor's own answer, and contexts where nobody requests cancellation must behave as today.

Handler traces each message, passes it to the processor and returns whatever ProcessMessage gives. That return value is the only channel back to Windows Installer, so an installation can be stopped only if the processor itself answers with a cancel code. MsiProvider builds the context from a processor it already holds, and nothing on the context lets an owner say that the user has changed their mind. The installer call probably blocks its thread, so the wish to stop will normally come from another one.

I want the context to remember a cancel request and answer for the processor at the next suitable callback. Teaching the processor to cancel would also work, but it would spread a concern of the callback protocol into a class whose job is to handle messages. The context already owns the conversation with the installer, so the request belongs here. A public RequestCancel method sets a volatile flag, because the writer and the callback are likely to be on different threads and one boolean that only goes from false to true needs no lock.

The answer cannot be IDCANCEL for everything. Error, warning and user messages carry button flags in the low bits of iMessageType, and the installer expects one of those buttons back. I therefore mask off the top byte, which holds the message kind, and override only action start (0x08000000) and action data (0x09000000), where cancel is a valid reply. Those kinds must be among the ones requested at registration, which I still have to check. The values are documented Windows Installer constants, so I keep them private here instead of assuming what the INSTALLMESSAGE enum calls its members.

Take an action start message, 0x08000000, for which the processor returns 1. Today the installer gets 1 and carries on. With a request pending it gets 2, while without one it still gets 1. Now take an error message with retry and cancel buttons, 0x01000005, for which the processor returns 4. The masked kind is 0x01000000, so the installer gets 4 with or without a request. The processor is called first in every case, so it still sees each message, and a request made from inside ProcessMessage takes effect on that same message.

The request lasts as long as the context: if one context spans several installer calls, later ones are cancelled too, and the method's comment says so. Stopping is not immediate, since it waits for the next action message. After Dispose a request has no effect, because late callbacks already return 0. MsiProvider will probably need its own way to expose this, which is separate work. Tests should pin that both action kinds return 2 after a request, that a message with buttons keeps the processor's answer, that the processor is still called, and that results pass through untouched when nothing is requested.

@@ -19,6 +19,18 @@
         private UnsafeNativeMethods.INSTALLUI_HANDLER _handler;
         private UnsafeNativeMethods.INSTALLUI_HANDLER _originalHandler;
         private bool _disposed;
+
+        // The top byte of the message type is the message kind; the low bits hold button and icon
+        // flags.
+        private const int MessageKindMask = unchecked((int)0xFF000000);
+        private const int ActionStartKind = 0x08000000;
+        private const int ActionDataKind = 0x09000000;
+        private const int IdCancel = 2;
+
+        /// <summary>
+        /// Volatile because the request usually comes from another thread than the callback.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public ExternalUIContext(MessageProcessor messageProcessor)
         {
@@ -54,6 +66,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Asks the installer to cancel at the next action message. The request can be made from
+        /// any thread and stays in force for the rest of this context's life.
+        /// </summary>
+        public void RequestCancel()
+        {
+            _cancelRequested = true;
+        }
+
         private int Handler(IntPtr pvContext, int iMessageType, string szMessage)
         {
             // After Dispose clears the processor, any late callback returns 0 without tracing or
@@ -63,9 +84,17 @@
 
             LocalTrace.WriteLine("Message - Type = {0}, Message = {1}", ((UnsafeNativeMethods.INSTALLMESSAGE)iMessageType).ToString(), szMessage);
 
-            // The processor's return value goes straight back to the installer as the callback
-            // result.
-            return _messageProcessor.ProcessMessage(iMessageType, szMessage);
+            int result = _messageProcessor.ProcessMessage(iMessageType, szMessage);
+
+            // A pending cancel request replaces the result for action messages only. Messages that
+            // offer buttons need one of those buttons as the answer, so they keep the processor's.
+            int messageKind = iMessageType & MessageKindMask;
+            if (_cancelRequested && (messageKind == ActionStartKind || messageKind == ActionDataKind))
+                return IdCancel;
+
+            // Otherwise the processor's return value goes straight back to the installer as the
+            // callback result.
+            return result;
         }
 
         private void Dispose(bool disposing)
